The music, sound and REC buttons in the settings menu stop working when a stored value is anything other than 0 or 1. Start already treats any value other than 1 as off and shows the cross. The toggles do nothing for such a value, so the user sees "off" with no way to switch the feature back on. Any value that is not exactly 1 should be treated as off, so that pressing the button turns the feature on.

Each toggle reads its PlayerPrefs key with a default of 1. It then tests two exact values. ControlREC checks `== 1`, then `else if ... == 0`. MusicVolume and SoundVolume check `== 0` first, then `else if ... == 1`. A stored value that is neither, such as a 2 or a -1 left by an older build or a hand-edited prefs file, falls through both branches. The comment in ControlREC even says so: the flag and its cross stay unchanged. Start has a different rule. It hides a cross only when the value is exactly 1, so every other value shows as off. The settings screen therefore displays "off" for such a value, and pressing the button changes nothing, however often the user presses it.

The fix is to make the toggles use the same rule as Start: a stored 1 means on and everything else means off. In ControlREC the first branch already tests `== 1`, so its second branch only needs to become a plain `else`. In MusicVolume and SoundVolume the turn-on branch comes first. I change that test from `== 0` to `!= 1` and make the turn-off branch the plain `else`. Reordering the branches would produce the same logic, but it would move more code for no gain. I also considered writing a normalised value back in Start. That would leave the toggles fragile for any value written after Start runs, and it would change what Start stores. Fixing the decision inside the toggles is narrower, and it keeps Start untouched.

Here is one example. Suppose "REC" holds 2. Today Start shows recCross, and every press of ControlREC matches neither branch, so recCross stays visible and the key stays 2. With the new lines, the first press takes the else branch. It stores 1 and hides recCross, and later presses alternate between 0 and 1 as usual. Now suppose "VolumeSound" holds -1. Today SoundVolume does nothing. Afterwards, the first press sets soundMultiplier to 1, stores 1 and hides soundCross.

Values of 0 and 1 behave exactly as before in all three toggles. Each one still performs the same actions, in the same order, for those values. The music turn-on path still writes `PlayerPrefs.SetFloat("VolumeMusic", 1.3f)`, and I leave that alone, because other code may read that float. It is worth checking separately what GetInt returns for that key after the float has been written. If it returns something other than 1, the next press now counts as off and turns the music on again instead of off. Under the old code, the button would have done nothing in that case.

A test should seed each key with 2 and with -1 before the settings scene starts. It should then click each of the three buttons once and assert that the stored value becomes 1 and the cross is hidden. A second click should store 0 and show the cross again.

@@ -44,8 +44,8 @@
     //REC Button
     public void ControlREC()
     {
-        // A stored value other than 0 or 1 matches neither branch, so the flag and its cross stay
-        // unchanged.
+        // Only a stored 1 counts as on. Any other value, even one outside 0 and 1, counts as off,
+        // as it does in Start, so the button turns the flag back on instead of doing nothing.
         if (PlayerPrefs.GetInt("REC", 1) == 1)
         {
             PlayerPrefs.SetInt("REC", 0);
@@ -53,7 +53,7 @@
 
 
         }
-        else if (PlayerPrefs.GetInt("REC", 1) == 0)
+        else
         {
             PlayerPrefs.SetInt("REC", 1);
             recCross.SetActive(false);
@@ -66,8 +66,9 @@
     public void MusicVolume()
     {
         // Turning music on resumes playback at volume 0.1 with multiplier 1.3, while turning it
-        // off pauses the source and sets the multiplier to zero.
-        if (PlayerPrefs.GetInt("VolumeMusic", 1) == 0)
+        // off pauses the source and sets the multiplier to zero. Any stored value other than 1
+        // counts as off, as it does in Start, so the button can always turn music back on.
+        if (PlayerPrefs.GetInt("VolumeMusic", 1) != 1)
         {
             music.GetComponent<AudioSource>().Play();
             music.GetComponent<AudioSource>().volume = 0.1f;
@@ -75,7 +76,7 @@
             PlayerPrefs.SetFloat("VolumeMusic", 1.3f);
             musicCross.SetActive(false);
         }
-        else if (PlayerPrefs.GetInt("VolumeMusic", 1) == 1)
+        else
         {
             music.GetComponent<AudioSource>().Pause();
             music.MusicMultiplier = 0f;
@@ -88,7 +89,9 @@
 
     public void SoundVolume()
     {
-        if (PlayerPrefs.GetInt("VolumeSound", 1) == 0)
+        // Any stored value other than 1 counts as off, as it does in Start, so the button can
+        // always turn sound back on.
+        if (PlayerPrefs.GetInt("VolumeSound", 1) != 1)
         {
             // Sound effects are scaled by soundMultiplier, so 1 restores them and 0 mutes them.
             sounds.soundMultiplier = 1f;
@@ -96,7 +99,7 @@
             soundCross.SetActive(false);
 
         }
-        else if (PlayerPrefs.GetInt("VolumeSound", 1) == 1)
+        else
         {
             sounds.soundMultiplier = 0f;
             PlayerPrefs.SetInt("VolumeSound", 0);
